DownloadFile does three separate jobs in one method body. It works out where the file goes, talks to the server, and runs the buffered copy loop that reports progress. The loop sits deep inside nested using blocks and is tied to a live HTTP response, so it is hard to read and cannot be checked against ordinary streams. I want the method reduced to its outline: resolve the target, fetch, copy. The storage rule and the copy-with-progress step should each live on their own. Behaviour must not change: same target path, same progress tuples, same cancellation, same exceptions.

Today DownloadFile builds an absolute Uri and then derives the target path inline. It takes the last segment of the Uri's local path with Path.GetFileName and hands it to AppCore.FilePath. It then opens an HttpClient, requests headers first, checks the status, and reads Content-Length into an int, using -1 when the header is missing. With the response stream and the output stream open, it runs an 8192-byte read/write loop. After every block it reports a (sofar, total) tuple if a progress sink was given. All of this is stacked inside four using statements and a while loop, six levels deep.

There is no bug here. The weakness is how the method is put together. The copy loop is the part most worth pinning down: whether the running count is right, whether every block is reported, and whether a null progress is tolerated. Yet that loop can only run behind a real HTTP response. The rule "downloads land in the data folder under the last path segment" is the other piece a reader of DownloadFile needs. It is buried in one expression that mixes the Uri with AppCore.FilePath.

I plan to pull both out into private static helpers on DefaultFileSystemAdapter. One takes the Uri and returns the local path. The other takes an input stream, an output stream, the total, the cancellation token and the progress sink, and runs the existing loop unchanged. DownloadFile keeps the Uri construction, the HttpClient, the header-first request, EnsureSuccessStatusCode, the Content-Length read and both using blocks. Inside the innermost block it awaits the copy helper. Neither helper touches instance state, so both can be static. The one instance call, OpenWrite, stays in DownloadFile where it is now.

I also considered using Stream.CopyToAsync, which would remove the loop entirely. It cannot report progress per block, though, and dropping the reports would change what callers see. Another option is to move the Content-Length handling into its own helper as well. It is a single expression, and splitting it off would spread DownloadFile across more names without making anything clearer, so it stays inline.

Order matters in a few places. The path is still computed before any network call, so a bad url or a failure in AppCore.FilePath still throws before a request goes out. The output file is still only created after EnsureSuccessStatusCode passes, so a failed request still leaves no truncated file. The (int) cast of ContentLength is kept exactly as it is. Cancellation still reaches both ReadAsync and WriteAsync through the same token, because the helper receives it and passes it on. The null check on progress moves into the helper together with the loop, so a caller passing null still gets no reports and no exception.

Here is an example. Take a url whose local path is "/files/pack.zip", and suppose the server sends Content-Length 20000 and every read fills the buffer. Today the file goes to AppCore.FilePath("pack.zip"), and progress receives (8192, 20000), (16384, 20000) and (20000, 20000). After the refactor the path helper returns the same AppCore.FilePath("pack.zip"), and the copy helper produces the same three tuples in the same order. If the same response arrives without a Content-Length header, both versions report (8192, -1), (16384, -1) and (20000, -1).

The doc comment on DownloadFile still describes its behaviour correctly, so it stays. Each helper gets a short summary in the same style. The public surface of DefaultFileSystemAdapter and of IFileSystemAdapter does not change. AppCore only reaches the adapter through FileSys for FileExists, OpenRead and OpenWrite, and none of those are affected.

A test can now call the copy helper with a MemoryStream input of 20000 bytes, a MemoryStream output and a capturing IProgress. It should check that the output holds identical bytes, that the last reported tuple is (20000, 20000), and that the reported counts never decrease. Another case should pass null progress and confirm the copy still completes. A third should cancel the token before the first read and expect the cancellation exception. A test of the path helper only needs a Uri whose last segment is known.

@@ -61,7 +61,7 @@
 		public async Task DownloadFile( string url, CancellationToken cancelToken, IProgress<Tuple<int, int>> progress )
 		{
 			var uri = new Uri( url, UriKind.Absolute );
-			string path = AppCore.FilePath( Path.GetFileName( uri.LocalPath ) );
+			string path = LocalPathFor( uri );
 			using( var client = new HttpClient() )
 			using( var response = await client.GetAsync( uri, HttpCompletionOption.ResponseHeadersRead, cancelToken ) )
 			{
@@ -70,17 +70,35 @@
 				using( var input = await response.Content.ReadAsStreamAsync() )
 				using( var output = OpenWrite( path ) )
 				{
-					var buffer = new byte[ 8192 ];
-					int read, sofar = 0;
-					while( ( read = await input.ReadAsync( buffer, 0, buffer.Length, cancelToken ) ) > 0 )
-					{
-						await output.WriteAsync( buffer, 0, read, cancelToken );
-						sofar += read;
-						if( progress != null )
-						{
-							progress.Report( Tuple.Create( sofar, total ) );
-						}
-					}
+					await CopyWithProgress( input, output, total, cancelToken, progress );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The data-folder path that a download from <paramref name="uri"/> is stored under:
+		/// the last segment of its path.
+		/// </summary>
+		private static string LocalPathFor( Uri uri )
+		{
+			return AppCore.FilePath( Path.GetFileName( uri.LocalPath ) );
+		}
+
+		/// <summary>
+		/// Copies <paramref name="input"/> into <paramref name="output"/>, reporting (bytes so far, total)
+		/// after each block when <paramref name="progress"/> is given.
+		/// </summary>
+		private static async Task CopyWithProgress( Stream input, Stream output, int total, CancellationToken cancelToken, IProgress<Tuple<int, int>> progress )
+		{
+			var buffer = new byte[ 8192 ];
+			int read, sofar = 0;
+			while( ( read = await input.ReadAsync( buffer, 0, buffer.Length, cancelToken ) ) > 0 )
+			{
+				await output.WriteAsync( buffer, 0, read, cancelToken );
+				sofar += read;
+				if( progress != null )
+				{
+					progress.Report( Tuple.Create( sofar, total ) );
 				}
 			}
 		}
